A response built by the request builder carries receipt data, but callers have no way to read it. The builder fills it in through the receipt setter, and the value then sits in a private field with no public accessor. The field's own comment admits there is no getter for it. As a result, any receipt text the terminal sends back is dropped before client code can print or store it. Callers should be able to read the receipt data the same way they read the error code, response text and counts: null when nothing was set, otherwise exactly what was stored.

The response class keeps six pieces of state. Five of them follow the same pattern: a protected internal setter used by the builder and a public getter for everyone else. The error code is read through C(), the response text through s(), the request type through P(), the status through e() and the total count through b(). The sixth, receiptData, is only half of that pattern. C(string) writes it, but nothing reads it. The comment on the field says so openly: "Written by C; this class has no getter for it."

This is a real loss, not a tidy-up. The builder calls obj.C(this.rU()) when it assembles the object, so receipt data is clearly part of the response the program means to hand out. Because the setter is protected internal and the field is private, code outside the assembly cannot reach it at all. Even code inside the assembly can only overwrite it. The builder's work on that value is wasted, and a caller that wants to print the terminal's receipt has nothing to call.

The fix is to add the missing public getter and make it behave like its siblings: return the field as it stands, with no conversion. I am keeping the storage as a plain string because the other getters also hand back their fields untouched. Splitting into lines or trimming here would invent a format the class knows nothing about.

Naming needs care. The obvious spot, C(), is already the error-code getter, and C(string) is the receipt setter. The class uses one-letter method names throughout, and the overload of C with and without an argument already pairs two unrelated fields. Reusing C() is not possible. Making it return the receipt would also silently change what every current caller of C() gets. So the getter takes a fresh one-letter name, Y(), that no member of this class uses yet. That keeps C() returning the error code and leaves every builder call compiling as before. SAn might declare a member with the same name; I think that is unlikely, but it still has to be checked. I give the getter a plain summary rather than an include into the shared doc file, since that file probably has no entry for a receipt getter and a dangling include would only produce a warning.

Two comments become false once the getter exists and must change with it. The field comment claims there is no getter; it should now say the value is written by C(string), read through Y(), and null until set. The file header lists the public getters only in general terms. It is worth saying there that the receipt data is among them, because that is exactly what a reader of the header would otherwise assume is missing. The header's other claims stay true and stay in place: strings are null and ints are 0 until set, and Clone is a shallow copy including the base fields.

Take an example. Suppose the builder's rU() returns the string "abc". Today obj.C("abc") stores it, and afterwards no public call on the object produces "abc". C() still returns whatever the error code is. With the new getter, Y() returns "abc". If rU() returns null, or the builder never calls the setter, Y() returns null, which matches the header's statement that string fields start as null. Calling C(string) twice keeps the last value, just like the other setters, because the setter is a plain assignment that I am not touching.

Nothing else about the object changes. No setter gains a check. No default moves. The error-code getter returns the same field it always did. Clone does not need changing: MemberwiseClone copies every instance field, so the copy's Y() should return the same string reference as the original's.

A test should build a response through the builder with known receipt text and assert that Y() returns it unchanged. It should assert that a response built without receipt data yields null. It should confirm that C() still returns the error code rather than the receipt. It should check that a clone reports the same receipt data as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a plain response record on top of SAn. Its setters are protected internal and filled by a
- * builder such as SDW.N, while the getters are public. The string fields are null and the two ints
- * 0 until they are set, and Clone gives a shallow copy that includes the base fields.
+ * builder such as SDW.N, while the getters are public, including the one for the receipt data. The
+ * string fields are null and the two ints 0 until they are set, and Clone gives a shallow copy that
+ * includes the base fields.
  */
 namespace landeRia
 {
@@ -20,7 +21,7 @@
         int				requestStatus			= 0;
         int			    totalCount	=0;
         /// <summary>
-        /// Written by C; this class has no getter for it.
+        /// Written by C(string) and read back through Y(); null until the builder sets it.
         /// </summary>
         string		    receiptData;
 
@@ -49,6 +50,12 @@
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="Response"]/Method[@id="getTotalCount()"]/*'/>
         public int b() { return totalCount; }
 
+        /// <summary>
+        /// Returns the receipt data stored by C(string), or null if the response carries none.
+        /// The value is returned as received; nothing is trimmed or split here.
+        /// </summary>
+        public string Y() { return receiptData; }
+
         /// <include file='ECR.jdoc' path='ECR/ECR[@id="Response"]/Method[@id="setErrorCode()"]/*'/>
         protected internal void j(string c) { errorCode = c; }
 
